A selected upcoming cup loses its white title whenever the button repaints its state colours. The title goes back to the normal text colour while the selected sprite is still showing. This happens when the button is set up again while selected, or when its state is re-derived. The title colour should always match both the cup's state and whether the button is selected, however the repaint was triggered.

Three paths write the title label colour today. `UpdateColor` runs on every state change and sets `_cupTitleLabel.color` to `TextClosedColor` or `TextNormalColor` from `_state` alone. `UpdateSelectedColor` runs from `Select` and turns the title white for an upcoming cup. `UpdateDeselectColor` runs from `Deselect` and restores the state colour. `UpdateColor` knows nothing about selection, so it overwrites the white title whenever it runs on a button that is already selected.

That happens in practice. `SetupView` resets `_state` to `Unset` and calls `UpdateView`, which always repaints once it finds a real state. Suppose a header button is selected and is rebound to an upcoming cup. `UpdateView` derives `Upcoming`, `UpdateColor` writes `TextNormalColor`, and nothing writes white again until the player reselects, which the disabled collider prevents. The same thing happens if the util checks briefly match nothing: `Upcoming → Unset → Upcoming` on a selected button leaves a normal-coloured title. With the fix, both sequences end with a white title, because the final colour is computed from `_state == Upcoming` together with the selected sprite being active.

One fix would be to bolt a "reapply selected colour if selected" call onto the end of `UpdateColor`. That still leaves three places that must agree on the same rule. Instead I am folding the title logic into one `UpdateTitleColor` that decides from both inputs. Upcoming and selected gives `WhiteColor`. Otherwise closed gives `TextClosedColor`, and everything else, including `Unset` and `Live`, gives `TextNormalColor`. `UpdateColor`, `Select` and `Deselect` all call it, and `UpdateColor` no longer writes the title itself. For selection I read `_spriteSelected.gameObject.activeSelf` rather than adding a field. The selected sprite's visibility already is the selection, so it cannot drift from what the player sees. The serialized reference is also valid even if `SetupView` runs before `Awake` has cached `_spriteSelectedObject`. `Select` and `Deselect` toggle that object before calling the helper, so the check sees the new selection.

For every case the old code handled correctly, the result is the same. Selecting a live or closed cup keeps the normal or closed title. Deselecting restores the state colour, as `UpdateDeselectColor` did. An unselected button repaints exactly as before. Sprite colours, the disabled colour passed to `_button.SetDisableColor`, the collider toggling and the `_onSelected` callback do not change. `PopupCup` only calls `Deselect` and reads `BindedCupID`, and both keep their contract.

A test should select a button on an upcoming cup, call `SetupView` again with an upcoming cup, and expect `WhiteColor`. It should also flip a selected button from upcoming to closed and expect `TextClosedColor`. Finally, it should deselect an upcoming button and expect `TextNormalColor`.

@@ -148,8 +148,6 @@
 
 			if (_state == State.Closed)
 			{
-				_cupTitleLabel.color = colorData.TextClosedColor;
-
 				_spriteSelected.color = colorData.ClosedColor;
 				_spriteUnselected.color = colorData.ClosedColor;
 				_button.SetDisableColor(_spriteUnselected.color);
@@ -157,8 +155,6 @@
 			}
 			else
 			{
-				_cupTitleLabel.color = colorData.TextNormalColor;
-
 				_spriteUnselected.color = colorData.WhiteColor;
 				_button.SetDisableColor(_spriteUnselected.color);
 
@@ -171,6 +167,8 @@
 					_spriteSelected.color = colorData.OngoingColor;
 				}
 			}
+
+			UpdateTitleColor();
 		}
 
 		public void UpdateTimerLabel(string timerLabel)
@@ -184,7 +182,7 @@
 			_spriteUnselectedObject.SetActive(false);
 			_spriteSelectedObject.SetActive(true);
 
-			UpdateSelectedColor();
+			UpdateTitleColor();
 
 			// Turning off the collider stops a selected button from being pressed again until
 			// Deselect turns it back on.
@@ -196,38 +194,30 @@
 			}
 		}
 
-		/// <summary>
-		/// Only an upcoming cup changes its title colour on selection, to white; in other states it
-		/// keeps the colour from UpdateColor.
-		/// </summary>
-		private void UpdateSelectedColor()
-		{
-			var colorData = UtilColor.GetInstance().CupColorData;
-
-			if (_state == State.Upcoming)
-			{
-				_cupTitleLabel.color = colorData.WhiteColor;
-			}
-		}
-
 		public void Deselect()
 		{
 			_spriteUnselectedObject.SetActive(true);
 			_spriteSelectedObject.SetActive(false);
 
-			UpdateDeselectColor();
+			UpdateTitleColor();
 
 			_buttonCollider.enabled = true;
 		}
 
 		/// <summary>
-		/// Restores the title colour that UpdateColor gives the current state.
-		/// </summary>
-		private void UpdateDeselectColor()
+		/// Picks the title colour from both the current state and the selection, so every repaint
+		/// agrees. Only a selected upcoming cup shows a white title; otherwise closed cups use the
+		/// closed text colour and all other states the normal one.
+		/// </summary>
+		private void UpdateTitleColor()
 		{
 			var colorData = UtilColor.GetInstance().CupColorData;
 
-			if (_state == State.Closed)
+			if (_state == State.Upcoming && _spriteSelected.gameObject.activeSelf)
+			{
+				_cupTitleLabel.color = colorData.WhiteColor;
+			}
+			else if (_state == State.Closed)
 			{
 				_cupTitleLabel.color = colorData.TextClosedColor;
 			}
